When the metadata service returns several announcements whose dates are all current, the app keeps only the first and ignores the rest. A blocking announcement listed after an ordinary one is therefore never enforced, and later ordinary announcements never reach the user.

An active blocking announcement should take precedence wherever it stands in the list. When none is blocking, the first active one should still come first. The code that shows announcements should be able to tell whether more are waiting and move on to the next, skipping any that have expired meanwhile.

The loop in ProcessMetadataService walks metadata.Announcements, takes the first entry that is not null and whose window contains the current UTC time, and breaks. Everything after that entry is never looked at. The blocking question is asked only afterwards, on the single announcement that won, so position in the list decides which announcement counts and severity has no say.

That matters because the two flags lead to quite different behaviour. The main app makes announcementView its MainPage when HasBlockingAnnouncement is set, and otherwise treats a non-blocking announcement as something it attaches to the current page, and not at all when it comes back from a resume. An announcement meant to stop the user loses all of its force if an ordinary one happens to precede it.

Take a response with two active entries, A with IsBlocking false followed by B with IsBlocking true. Under the present code announcement becomes A, the loop breaks, HasNonBlockingAnnouncement turns true and HasBlockingAnnouncement stays false. B leaves no trace. With the new loop A is picked up provisionally, then B is reached, replaces A, and ends the loop, so HasBlockingAnnouncement is true and announcementView is built for B.

The second half of the need is the ordinary announcements that are not first. The model delivers a collection, yet the helper has room for one view model and one view. I could turn those into lists, but the main app reads announcementView as a single page, so a changed type would break it. Keeping one current announcement and a private queue behind it leaves the existing members as they are and gives the others a place to wait.

I consider sorting the collection so that blocking entries come first, and decide against it. Sorting would be compact, but it hides the rule that matters, namely that a blocking announcement makes the rest irrelevant for this check. An explicit branch in the loop says so directly: it takes the blocking entry, clears whatever was queued and stops. The order the service sends is also preserved for ordinary entries without relying on anything about a sort.

Clearing the queue for a blocking announcement is deliberate. If ordinary ones stayed behind it, moving on would offer a way past a screen that is supposed to hold the user. With nothing queued, MoveToNextAnnouncement returns false and never touches HasBlockingAnnouncement, so the block stands without a special case. If two blocking announcements are active, the first of them wins, which matches the first-come rule used so far.

Time needs care in a new way. Today the window is tested once, at the moment the response is processed. A queued announcement may wait until the user closes the one before it, and its DateEnd can pass in between. So the window test becomes a small IsActive helper with the same inclusive comparisons against DateTimeOffset.UtcNow and the same null check, and it is applied again when an entry leaves the queue.

A second example shows this. Suppose A, C and D are all ordinary and active when the response arrives. Currently only A is ever available. In the new version A becomes current and C and D wait. If C ends while A is on screen, MoveToNextAnnouncement discards C, makes D current and returns true. The following call finds an empty queue, sets HasNonBlockingAnnouncement to false and returns false.

Turning the flag off at the end follows from what it means. Once the user has been through every announcement there is no current one, and a flag that remained true would invite the last one to be shown again. The view model and view keep their last instances, which is already the convention when no active announcement is found: the existing comment says earlier instances stay while the flags are false. I carry that comment along to the place where the instances are now assigned.

I also want a page to know in advance whether something follows, for instance to choose between a "next" and a "close" button. HasMoreAnnouncements answers that by applying the same IsActive test to the queue, rather than by counting entries. A queue holding only expired announcements therefore reports false, in agreement with what moving on would do at that moment. The window could still close between the two calls, so a caller should rely on the return value when it acts.

Whether moving on should send "CheckandShow" is the choice I weigh longest. The message would let the existing listener display the next announcement without new code, but the main app looks at update flags before it looks at a non-blocking announcement. With HasNonBlockingAppUpdate set, a resend would go to the update branch and the announcement would not appear. So the method only changes state, and whoever closes an announcement presents announcementView itself. The class comment mentions this, since it currently ties reading the flags to that message alone.

Overlapping checks are another thing to handle. The main app asks for metadata at start and again at login, so two responses can probably be in flight together, and ProcessMetadataService awaits the body after resetting its state. If both runs appended to one shared queue, the same announcement could wait twice. I fill a local queue and assign it as a whole after the loop, so the later result replaces the earlier one. The queue is also emptied with the flags at the start, which means a null response leaves nothing waiting from an earlier check.

Building the view model and view now happens from two places, so I move it into SetCurrentAnnouncement together with the choice between the two flags. The constructor calls remain the same, including the null second argument to AnnouncementView. For a response with exactly one active announcement the outcome is what it is today: same view, same flag, and nothing waiting.

Tests should pin an ordinary entry followed by a blocking one, expecting the blocking flag alone and a failed move, and three ordinary ones, expecting them in service order and then a cleared flag. A null entry, one that has not started and one that has ended should each be passed over. A further case should let a queued announcement's DateEnd pass before moving on, and one should check that an empty or null response drops whatever an earlier one left queued. Creating AnnouncementView probably needs Xamarin.Forms initialised, so that setup still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Singleton holding the latest metadata state. Listeners read these flags after the
-    /// "CheckandShow" message.
+    /// "CheckandShow" message. MoveToNextAnnouncement changes the announcement state later on,
+    /// without sending that message.
     /// </summary>
     public class MetadataHelper
     {
@@ -27,6 +30,19 @@
         public UpdateAppViewModel updateAppViewModel { get; set; }
         public UpdateAppView updateAppView { get; set; }
 
+        /// <summary>
+        /// True while another announcement from the last metadata check is waiting behind the
+        /// current one and its window is still open.
+        /// </summary>
+        public bool HasMoreAnnouncements
+        {
+            get { return pendingAnnouncements.Any(IsActive); }
+        }
+
+        // Non-blocking announcements that wait behind the current one, in the order the service
+        // sent them.
+        private Queue<AnnouncementEntity> pendingAnnouncements = new Queue<AnnouncementEntity>();
+
         private MetadataHelper()
         {
         }
@@ -42,6 +58,7 @@
             HasBlockingAppUpdate = false;
             HasNonBlockingAnnouncement = false;
             HasNonBlockingAppUpdate = false;
+            pendingAnnouncements = new Queue<AnnouncementEntity>();
 
             // A null response leaves every flag false and sends no "CheckandShow" message.
             if (response == null)
@@ -53,35 +70,38 @@
             if (metadata.HasAnnouncements && metadata.Announcements != null)
             {
                 AnnouncementEntity announcement = null;
+                var otherAnnouncements = new Queue<AnnouncementEntity>();
                 //for each announcement, check the following:
                 // 1) that the announcement is not null
                 // 2) that the announcement is currently active between it's start and end dates
                 foreach (var possibleAnnouncement in metadata.Announcements)
                 {
-                    // Only the first active announcement is used. Both ends of the window are
-                    // inclusive and are compared in UTC.
-                    if (possibleAnnouncement != null &&
-                        possibleAnnouncement.DateStart <= DateTimeOffset.UtcNow &&
-                        DateTimeOffset.UtcNow <= possibleAnnouncement.DateEnd)
+                    if (!IsActive(possibleAnnouncement))
+                        continue;
+
+                    // The first active blocking announcement wins over every non-blocking one.
+                    // Nothing waits behind it, because it is not meant to be stepped past.
+                    if (possibleAnnouncement.IsBlocking)
                     {
                         announcement = possibleAnnouncement;
+                        otherAnnouncements.Clear();
                         break;
                     }
-                }
+
+                    // Without a blocking one, the first active announcement is current and the
+                    // others wait their turn.
+                    if (announcement == null)
+                        announcement = possibleAnnouncement;
+                    else
+                        otherAnnouncements.Enqueue(possibleAnnouncement);
+                }
+
+                // Replaced as a whole, so that overlapping checks cannot queue the same
+                // announcement twice.
+                pendingAnnouncements = otherAnnouncements;
 
                 if (announcement != null)
-                {
-                    //set up the view model and view for the announcement
-                    announcementViewModel = new AnnouncementViewModel(announcement);
-                    // The view model and view are replaced only when an active announcement is
-                    // found. Otherwise the earlier instances stay while the flags are false.
-                    announcementView = new AnnouncementView(announcementViewModel, null);
-
-                    if (announcement.IsBlocking)
-                        HasBlockingAnnouncement = true;
-                    else
-                        HasNonBlockingAnnouncement = true;
-                }
+                    SetCurrentAnnouncement(announcement);
             }
 
             // A deprecated version always produces a blocking update, whatever the store check
@@ -101,6 +121,33 @@
 
             // This is sent after every flag is settled, so listeners see the final state.
             MessagingCenter.Send<string>("Metadata", "CheckandShow");
+        }
+
+        /// <summary>
+        /// Makes the next waiting announcement the current one. Call it when the user is done with
+        /// a non-blocking announcement, and present announcementView again if it returns true.
+        /// No "CheckandShow" message is sent, because its listeners also act on app updates.
+        /// </summary>
+        /// <returns>
+        /// True when announcementViewModel and announcementView hold another announcement, false
+        /// when none is left. A blocking announcement always stays current.
+        /// </returns>
+        public bool MoveToNextAnnouncement()
+        {
+            while (pendingAnnouncements.Count > 0)
+            {
+                // The window may have closed while the announcement was waiting.
+                var announcement = pendingAnnouncements.Dequeue();
+                if (IsActive(announcement))
+                {
+                    SetCurrentAnnouncement(announcement);
+                    return true;
+                }
+            }
+
+            // The user has gone through all of them, so no non-blocking one is current any more.
+            HasNonBlockingAnnouncement = false;
+            return false;
         }
 
         /// <summary>
@@ -120,6 +167,28 @@
             ServiceFactory.CreateMetadataService().RequestUpdatesObservable(request).Subscribe(new MetadataServiceLoader());
         }
 
+        private static bool IsActive(AnnouncementEntity announcement)
+        {
+            // Both ends of the window are inclusive and are compared in UTC.
+            return announcement != null &&
+                announcement.DateStart <= DateTimeOffset.UtcNow &&
+                DateTimeOffset.UtcNow <= announcement.DateEnd;
+        }
+
+        private void SetCurrentAnnouncement(AnnouncementEntity announcement)
+        {
+            //set up the view model and view for the announcement
+            announcementViewModel = new AnnouncementViewModel(announcement);
+            // The view model and view are replaced only when there is an active announcement to
+            // show. Otherwise the earlier instances stay while the flags are false.
+            announcementView = new AnnouncementView(announcementViewModel, null);
+
+            if (announcement.IsBlocking)
+                HasBlockingAnnouncement = true;
+            else
+                HasNonBlockingAnnouncement = true;
+        }
+
         private bool IsAvailableInAppStore(string appVersion)
         {
             // With no network this always returns false, so no optional update prompt is set up
